The automatic view of the largest wall always puts the camera at half the level height, so it cannot show the wall from a person's eye level. Let callers choose the camera height above the floor, kept within the level, with today's height as the default.

The camera height is fixed by one expression: the floor's MountingHeight plus half of room.Level.Height. Recreate takes only the room, so a caller who wants the view from standing or sitting height has no way to say so. In a tall room the halfway point can be well above anyone's eyes, which makes for an odd picture of the wall.

I want the height to be an argument to an overload of Recreate, with the existing override passing room.Level.Height / 2. The alternative is a property on the viewpoint, but viewpoints are probably saved with the project, and a new piece of state could reach the stored data. An argument avoids that. The price is that the height is not remembered: a later plain Recreate(room) returns to the half, so the doc comment has to say so. The exporter only tests whether a viewpoint is a ToLargestWallViewpoint, and that is unaffected.

A free number can land below the floor or above the level, for instance when one eye height is used for every room and one of them is very low. I hold it between zero and the level height instead of throwing, since a slightly lowered camera is more useful than a failed view. Take a floor mounted at 0 and a level height of 2700. Today the only result is 1350, and the plain call still gives 1350. Passing 1600 gives 1600, passing 3000 gives 2700, and passing -50 gives 0. With the floor mounted at 3000, the plain call gives 4350 both before and after, and 1600 gives 4600.

A test should pin the plain call to the half height, one value inside the level, and one on each side of it, preferably with a non-zero mounting height so that the height is clearly measured from the floor. The opening comment names only the half height, so it needs to mention the choice too.

@@ -3,7 +3,8 @@
  * that wall's midpoint along the wall's normal and takes the nearest crossing with another wall
  * face as the camera point. The camera stands at half the level height above the floor, looks
  * level, and is then moved 100 units forward. It falls back to the wall's own midpoint when
- * nothing is crossed.
+ * nothing is crossed. A caller may pass its own camera height above the floor in place of the
+ * half; it is held between the floor and the level height.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,17 @@
         /// </summary>
         /// <param name="room"></param>
         public override void Recreate(Room room)
+        {
+            Recreate(room, room.Level.Height / 2);
+        }
+
+        /// <summary>
+        /// Пересчитывает положение камеры, устанавливая её на заданной высоте над полом.
+        /// Высота не запоминается: вызов без неё вернёт камеру на половину высоты этажа
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="eyeHeight">Высота камеры над полом, ограничивается высотой этажа</param>
+        public void Recreate(Room room, double eyeHeight)
         {
             var camera = new Camera();
 
@@ -95,8 +107,10 @@
 			#endregion
             
 			#region Вычисление координат положения камеры и направления на СМ в зависимости от положения камеры
-			// Half the level height above the level's floor mounting height.
-			double height = room.Level.Floor.MountingHeight + room.Level.Height / 2;
+			// Measured from the level's floor mounting height; a value outside the level is held
+			// at its floor or its top.
+			double heightAboveFloor = Math.Max(0, Math.Min(eyeHeight, room.Level.Height));
+			double height = room.Level.Floor.MountingHeight + heightAboveFloor;
 			#endregion
 
 			#region Параметры камеры
